The list of discount offers is loaded with no defined order, so users have to hunt for an offer, and a limited load can bring in an arbitrary portion. Allow the owner of this domain object to request rows ordered by name. Without that request, loading stays as it is.

The present query selects the id and name columns from the offer table where the deletion flag is 0, and it stops there. With no ORDER BY, the database is free to return rows in any order. The quantity is passed to string.Format as argument 0, but the template starts at {1}, so the limit never reaches the SQL text; it is probably applied when the query runs. That makes the missing order matter twice: it affects how the list reads and also which offers make it into a limited load.

I want the ordering in the query, not applied to the loaded table. Sorting in memory would tidy the rows that arrived but could not change which ones were picked. I order by name first and then by id, so offers sharing a name also come back in a settled sequence. Making it a switch that starts as false keeps existing use intact: DomainsManager builds this object with the manager and the data set, and that constructor call needs no change. Since the switch is a property on the class, the code holding the object can set it before loading.

Take a quantity of 50. Today the text is SELECT id,name FROM table WHERE flag = 0, with the real column and table names in those positions. With the switch off, the extra placeholder receives an empty string and the text comes out character for character the same. With it on, the text ends in WHERE flag = 0 ORDER BY name,id. For offers named B, A and C, the first form may return them in any order, while the second gives A, B, C, subject to the database's collation.

The switch is read on each load, so changing it does not reorder rows already loaded; the next load picks it up. A test should pin down both query texts, and check that with more offers than the quantity, the sorted load returns the first names and not an arbitrary subset. That last point depends on the limit being applied after the ordering, which still has to be checked in the database manager.

@@ -24,6 +24,10 @@
 		/// компонента ChooseDiscountArtForm::DiscountArtUserControl
 		/// </summary>
 		private DataTable discountArtTable;
+		/// <summary>
+		/// Признак сортировки загружаемых строк по имени
+		/// </summary>
+		private bool sortByName = false;
 		#endregion Поля
 
 		#region Конструкторы
@@ -41,6 +45,18 @@
 			this.discountArtTable = new DataTable(DiscOfferTableName);
 		}
 		#endregion Конструкторы
+
+		#region Свойства
+		/// <summary>
+		/// Указывает, следует ли при загрузке сортировать строки по имени.
+		/// По умолчанию false: порядок строк определяет база данных
+		/// </summary>
+		public bool SortByName
+		{
+			get { return this.sortByName; }
+			set { this.sortByName = value; }
+		}
+		#endregion Свойства
 
 		#region IChooseDiscountArtFormDiscountArtDomain Members
 		/// <summary>
@@ -71,10 +87,13 @@
 				this.SendInfoEventToInterface(DomainResourceManager.GetString(8300));
 				
 				// составить запрос выборки
-				string queryStr = string.Format("SELECT {1},{2} FROM {3} WHERE {4} = 0",
+				string orderStr = this.sortByName
+					? string.Format(" ORDER BY {0},{1}", DiscOfferDiscOfferNameColumnName, DiscOfferDiscOfferIdColumnName)
+					: string.Empty;
+				string queryStr = string.Format("SELECT {1},{2} FROM {3} WHERE {4} = 0{5}",
 					quantity.ToString(), DiscOfferDiscOfferIdColumnName,
 					DiscOfferDiscOfferNameColumnName, DiscOfferTableName,
-					DiscOfferDelflagColumnName
+					DiscOfferDelflagColumnName, orderStr
 					);
 
 				// выполнить выборку
